With ShootVersion set to anything but 1, startup preloads GameView2 without keeping it for reuse, and also preloads and caches GameView, which that setting does not select. Startup should preload and cache only the game view ShootVersion selects, so no memory or loading time is wasted.

The startup code decides the game view twice, and the two decisions disagree. The cache set always receives GameView, whatever the configuration says. The preload step does look at ShootVersion and picks GameView or GameView2, but then loads GameView unconditionally as well. The comment above the preloads promises that each view is instantiated, cached and left inactive so that a later SwitchView only reactivates it. For GameView2 that cannot hold, because its id never enters NeedCachedView here. LoadIntoCanvas probably stores an instance only when its id is in that set, so the preloaded GameView2 stays behind as an inactive object and the first real switch builds another one.

With ShootVersion 1, the set holds GameView, and GameView is requested twice; the second request most likely just returns the stored instance, so nothing visible goes wrong. With ShootVersion 2, the set still holds GameView, GameView2 is loaded without being kept, and GameView is loaded and kept although the setting does not select it. Once the choice is made a single time, 1 gives GameView in the set and one GameView preload, while 2 gives GameView2 in the set and one GameView2 preload.

Adding GameView2 to the set beside GameView would also make it reusable, but the unselected view would still take up memory for the whole session. I prefer to settle the id before the set is filled and use that same id for both the registration and the preload, so the two cannot drift apart again. The test stays an exact comparison with 1, so every other value still means GameView2.

The other three cached ids and the remaining preloads stay as they are. If some flow switches to GameView while ShootVersion is not 1, that view should now be loaded on demand and not retained; I still have to check whether such a flow exists. A test should run startup with 1 and with 2, and expect exactly one inactive game view of the selected kind, then confirm that switching to it reuses that same object.

@@ -183,22 +183,20 @@
 
         NeedCachedView.Add(ViewID.PlayerShowView, true);
         NeedCachedView.Add(ViewID.RoundPreviewView, true);
-        NeedCachedView.Add(ViewID.GameView, true);
+        // ShootVersion selects the one game view to cache and preload. Both steps use the same id,
+        // because a view outside the cache set would be instantiated without being kept.
+        ViewID gameViewId = ViewID.GameView2;
+        if (GameConfigurations.Instance.GetMyConfig<int>("ShootVersion") == 1)
+        {
+            gameViewId = ViewID.GameView;
+        }
+        NeedCachedView.Add(gameViewId, true);
 
         NeedCachedView.Add(ViewID.RoundResultView, true);
         // With enable false, each view is instantiated and cached but left inactive, so a later
         // SwitchView only reactivates it.
         LoadIntoCanvas(ViewID.RoundPreviewView, false);
-        if (GameConfigurations.Instance.GetMyConfig<int>("ShootVersion") == 1)
-        {
-            LoadIntoCanvas(ViewID.GameView, false);
-        }
-        else
-        {
-            LoadIntoCanvas(ViewID.GameView2, false);
-
-        }
-        LoadIntoCanvas(ViewID.GameView, false);
+        LoadIntoCanvas(gameViewId, false);
         LoadIntoCanvas(ViewID.RoundResultView, false);
     }
 
